Log entries received from the controller can be unreadable even though their data is fine. Parameters and DBParameters only accept an exact string or bool array, so a list of mixed values, numeric flags or a list not starting at index 0 ends in an InvalidCastException, and an entry without parameters yields null. Any one-dimensional list should be readable, an absent one should read as empty, and there should always be exactly one flag per parameter: missing flags count as false, surplus ones are dropped. Contents that cannot be read this way should still raise InvalidCastException. Entries created locally must read as before.

The class has two ways of coming into being. One constructor adopts a record that comes from the controller, the other validates its arguments and fills the record itself. The properties then treat both kinds alike. For the two variant arrays that equal treatment is misplaced, because only one of the two kinds has been checked before anyone reads it.

Today Parameters is a plain cast of varParams to string[], and DBParameters is a plain cast of varDBParams to bool[]. The comment above the first cast already admits the consequence: any other array type throws InvalidCastException. A cast does not look at the elements, only at the type of the array object, so a list whose every element is a string fails just as hard as one that holds nonsense.

That matters because a variant can carry a list in several shapes. An array of variants arrives in .NET as object[], an array of 16-bit integers as short[], and an array whose lower bound is 1 arrives as a type that is not string[] even if its elements are strings. I don't know which of these the controller really sends, and that probably depends on who wrote the entry. The reading side should not depend on it.

Take a record whose varParams is an object[] holding "A1" and the integer 7, and whose varDBParams is a short[] holding -1 and 0. Under the present lines both properties throw InvalidCastException, so the entry cannot be shown with its parameters at all. Under the new lines Parameters gives "A1" and "7", and DBParameters gives true and false, since any non-zero number counts as true.

The second gap is the absent list. If varParams is null, the present cast succeeds and hands null to the reader, while the validating constructor refuses a null dbParameters with an ArgumentNullException. A consumer therefore meets null only for received entries, which is easy to overlook. I return an empty array for null, and also for DBNull, which fails the cast today. A caller that tests for null today simply stops seeing it, which is the one difference to look for when checking consumers.

The third gap is the pairing. The validating constructor insists that parameters and dbParameters have the same length, because each flag says whether the parameter at the same index is a database key. Nothing enforces that for an adopted record. With the parameters "a" and "b" and the single flag true, DBParameters gives one element today, and a loop over the parameters that indexes the flags runs off the end. The new lines give true and false.

I fill missing flags with false because false is the harmless reading: the parameter is taken as literal text and not looked up as a key. Surplus flags belong to no parameter, so dropping them loses nothing a reader could use. Throwing on a mismatch would be the stricter mirror of the constructor, but a received entry is history. Refusing to display it because of a sloppy sender helps nobody.

The obvious alternative is to normalise the record once, in the adopting constructor. I decide against it for two reasons. It would overwrite fields of a record that is meant to stay as the controller delivered it, and tkLog is internal, so other code may well read it directly. It would also move a failure from reading one property to constructing the object, so a single odd entry could break the creation of a whole list of entries. Converting on read keeps both the record and the moment of failure where they are.

The price is that a list in a foreign form is converted again on every read, and each read gives a fresh array. For the few parameters a log message probably has, that is negligible. Where varParams already is a string[], the property returns that same array object, as it does today. The same goes for a bool[] of the right length. Entries built through the validating constructor always satisfy the length condition, so nothing changes for them.

Elements become text with the invariant culture. A parameter of 3.5 should read "3.5" on every station and not turn into "3,5" because of a regional setting on one of them. An empty or DBNull element becomes an empty string, which is what Convert.ToString already gives for an object, so it needs no branch of its own. The flags do need one: Convert.ToBoolean returns false for null but throws for DBNull, so I answer both with false before calling it.

Text among the flags is the one case I refuse explicitly. Convert.ToBoolean would accept "True" but throw FormatException for "1", which would introduce a new exception type and a half-working rule. Raising InvalidCastException for any string keeps the failure that a string array in that field causes today. A variant that holds no array, or one with more than one dimension, ends in the same exception, now with a message naming the record field.

Lower bounds deserve care. The loops ask the array for its first index and add the offset, so a list indexed from 1 to 2 fills positions 0 and 1 of the result. Counting from 0 would throw on the first element of such an array. One side effect follows from the pairing: DBParameters now also needs the length of varParams, so it throws if that field holds something that is not a list. It only takes the length there and does not convert the parameter elements.

Both constructors keep their signatures, and the log book code that creates these objects with new LogDataImpl compiles and behaves as before. Around the conversion, the header comment has to change because it speaks of simple casts, and the warning inside Parameters goes because it is no longer true in that breadth. The remark on the length check is worth extending, so that the next reader learns that the rule now holds on both paths.

Tests should pin down the object[] and short[] pair above, a list with lower bound 1, null and DBNull in either field, and flag lists that are too short and too long. They should also check that a string[] and a matching bool[] come back as the same instances. The refusals are equally important: a bare string in varParams, a two-dimensional array, and text among the flags must each raise InvalidCastException. Finally, reading the properties must leave the fields of tkLog untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps an interop TKLog record as LogData. One constructor adopts a record received from the
  * controller. The other validates its arguments and fills the record field by field. Every
- * property reads straight from the record: stored ints are cast back to enums, the variant arrays
- * are cast to string[] or bool[], and the three timestamp parts are turned back into a DateTime by
+ * property reads from the record: stored ints are cast back to enums, the variant arrays are
+ * converted to a string[] and a bool[] of equal length, whatever one-dimensional form they arrived
+ * in, and the three timestamp parts are turned back into a DateTime by
  * MessageConvert.
  */
 namespace BelneVel.KRCModel.LogBook
 {
 	using System;
+	using System.Globalization;
 	using BelneVel.KRCModel.Messages;
 	using Impl = PrimaryInterOp.Cross3Krc;
 
@@ -22,6 +24,10 @@
 		/// Von einem Kernprozess verwendet, der Logbucheinträge hinzufügt.
 		/// </summary>
 		/// <param name="krcLog"></param>
+		/// <remarks>
+		/// The record is kept exactly as it was received. Its variant arrays may have any
+		/// one-dimensional form; Parameters and DBParameters convert them when they are read.
+		/// </remarks>
 		public LogDataImpl(Impl.TKLog krcLog)
 		{
 			this.tkLog = krcLog;
@@ -57,7 +63,8 @@
 			if(dbParameters == null)
 				throw new ArgumentNullException("dbParameters", "Array parameter must not be NULL");
 			// Each parameter needs exactly one flag saying whether it is a database key, so
-			// {"a","b"} needs a two-element bool array.
+			// {"a","b"} needs a two-element bool array. For adopted records, which are not checked,
+			// DBParameters establishes the same rule on reading.
 			if(parameters.Length != dbParameters.Length)
 				throw new System.ArgumentException("Parameters and dbParameters must have same length", "parameters, dbParameters");
 		
@@ -77,6 +84,79 @@
 			MessageConvert.MessageTime(time, out tkLog.nHighTimeStamp, out tkLog.nLowTimeStamp, out tkLog.nBiasTimeStamp);
 		}
 
+		/// <summary>
+		/// Returns the one-dimensional array held by a variant. An empty variant counts as an
+		/// array without elements.
+		/// </summary>
+		/// <param name="variant"></param>
+		/// <param name="fieldName">Name of the record field, used in the exception text.</param>
+		private static Array GetVector(object variant, string fieldName)
+		{
+			if(variant == null || variant is DBNull)
+				return new object[0];
+
+			Array vector = variant as Array;
+			if(vector == null || vector.Rank != 1)
+				throw new InvalidCastException(fieldName + " does not hold a one-dimensional array");
+			return vector;
+		}
+
+		/// <summary>
+		/// Converts the parameter variant to strings. A string[] is returned as it is.
+		/// </summary>
+		private static string[] ToParameters(object variant)
+		{
+			string[] parameters = variant as string[];
+			if(parameters != null)
+				return parameters;
+
+			Array vector = GetVector(variant, "varParams");
+			parameters = new string[vector.Length];
+			// The lower bound of an array received through interop is not necessarily 0.
+			int first = vector.GetLowerBound(0);
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				// Numbers must read the same on every station, whatever its regional settings.
+				// Empty elements become empty strings.
+				parameters[i] = Convert.ToString(vector.GetValue(first + i), CultureInfo.InvariantCulture);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Converts the flag variant to exactly count flags. Missing flags are false, surplus
+		/// flags are dropped. A bool[] of the right length is returned as it is.
+		/// </summary>
+		private static bool[] ToDBParameters(object variant, int count)
+		{
+			bool[] flags = variant as bool[];
+			if(flags != null && flags.Length == count)
+				return flags;
+
+			Array vector = GetVector(variant, "varDBParams");
+			flags = new bool[count];
+			int first = vector.GetLowerBound(0);
+			int available = Math.Min(count, vector.Length);
+			for(int i = 0; i < available; i++)
+			{
+				flags[i] = ToFlag(vector.GetValue(first + i));
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Converts a single flag. Every number except 0 is true, an empty element is false.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			if(value == null || value is DBNull)
+				return false;
+			// Convert would accept "True" but fail with a FormatException on "1".
+			if(value is string)
+				throw new InvalidCastException("varDBParams holds text instead of a flag");
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
 		public override LogClasses Class
 		{
 			get
@@ -113,7 +193,9 @@
 		{
 			get
 			{
-				return (bool[])tkLog.varDBParams;
+				// One flag per parameter, even if the record holds fewer or more of them.
+				int count = GetVector(tkLog.varParams, "varParams").Length;
+				return ToDBParameters(tkLog.varDBParams, count);
 			}
 		}
 
@@ -171,8 +253,9 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the variant holds any other array type.
-				return (string[])tkLog.varParams;
+				// Throws InvalidCastException only if the variant holds something other than a
+				// one-dimensional array.
+				return ToParameters(tkLog.varParams);
 			}
 		}
 
